The print preview window has one button per numbered print form, but there is no way to preview or export every column at once. The preview code already supports an all-columns mode, yet nothing in the window can reach it, so users who want the full data set must first build a print form that ticks every column. Please add a button that shows all columns in the preview and makes the Excel export use them. It should sit below every form button and form label without overlapping them, including labels for form numbers that have no button.

Today makeInputForm creates one button per numbered form, named printform1, printform2 and so on. Each is stacked 30 px below the previous one, starting at Top 10. All of them are wired to selectButtonClick. That handler passes the button's Name unchanged to viewPrintPreview. The doc comment on selectButtonClick already states the gap: these buttons only ever pass printformN names, so the "all" branch of viewPrintPreview runs only when some caller passes "all". Nothing in the window does. The all-columns preview and its export are effectively dead for the person using the form.

The fix I want follows the pattern the handler already relies on. selectButtonClick tells buttons apart purely by Name. So one more button whose Name is exactly "all" reaches the existing branch with no change to the handler or to viewPrintPreview. I considered adding a separate click handler that calls viewPrintPreview("all") directly. That would duplicate what the shared handler already does and break the convention that a button's name is its form key. A checkbox or menu entry would also work, but it would look nothing like the column of form buttons users already click, so another button styled like the others is the natural fit.

Placement is the only real design question. Each label's Top is (form - 1) * 30 + 14, and the labels are driven by the form_no rows in print_form_setting, not by the button count. The makeInputForm doc comment points out that a row with form_no above MaxSizeConfig.maxPrintForm still gets a label with no button. If I simply put the new button one slot below the last numbered button, a label for such a row could land right beside or on top of it. So I track the lowest occupied row: it starts at MaxSizeConfig.maxPrintForm and is raised by every form number the reader returns. The button then goes at Top 10 + lastRow * 30, with its own label at lastRow * 30 + 14, 4 px below the button like the others.

As an example, say maxPrintForm is 5 and the table holds form numbers 1 to 5. lastRow stays 5, so the all-columns button sits at 10 + 150 = 160 and its label at 164. That is directly under the fifth button at 130 and its label at 134. Now add a row with form_no 7. Today that produces only a stray label at 194. With the change, lastRow becomes 7, the button moves to 220 and its label to 224, clear of the label at 194. In general, for any form k the new button is at least 26 px below k's label, so nothing overlaps.

The button copies the existing button style: size 85 by 25, white background, the same メイリオ 9 pt font, and Left 9. Its label uses Left 100 and AutoSize like the form labels, so the column reads as one more entry. The text says which columns are left out, because the all branch skips id, kanrisya and syorijou. It stays short enough to fit the panel.

Nothing else has to change in the flow. The form still previews printform1 on load, so the initial state, the initial export columns and the file name stay as they are. Clicking the new button probably makes viewPrintPreview refill printColumnsNo with every column except id, kanrisya and syorijou and set the name prefix to 全列. outputExcel reads both, so an export after clicking it would be suggested as 全列_ plus the management keys and month. That matches the preview just shown. Three comments become inaccurate and need updating: the header comment, which lists what makeInputForm adds; makeInputForm's own doc, which describes only the numbered buttons and labels; and selectButtonClick's doc, which says the all branch is reached only from outside callers.

Existing callers are unaffected. Form1 sets the grid and combo boxes before showing the form, and the test helper builds the form the same way and previews a named form such as printform6. Neither depends on the panel's contents. No public member changes.

A test should pin down three things. First, after makeInputForm the panel holds exactly one button named "all". Second, its Top is 10 + lastRow * 30, where lastRow is the larger of maxPrintForm and the highest form_no in the table, and no label shares its row. Third, clicking it leaves printColumnsNo holding every grid column except id, kanrisya and syorijou, in grid order. A check that the next Excel export's suggested file name starts with 全列 would also cover the link to outputExcel.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a data grid with a chosen set of columns and exports those same columns
  * to an Excel workbook. On load, makeInputForm adds one button per print form plus name labels
- * read from print_form_setting, then viewPrintPreview("printform1") picks column indexes and their
+ * read from print_form_setting and a final all-columns button below them, then
+ * viewPrintPreview("printform1") picks column indexes and their
  * total width, stores them with the grid and combo boxes in PrintContainer, and calls makePreview.
  * outputExcel reuses the printColumnsNo and printFormName left by the latest viewPrintPreview, so
  * the workbook matches the preview last shown. The dataGridView1, comboBox1 and comboBox2
@@ -95,7 +96,8 @@
         /// Buttons stack 30 px apart from Top 10, and each label's Top is (form - 1) * 30 + 14, 4
         /// px below its button; for example form 3 gets a button at 70 and a label at 74. Labels
         /// are placed by form_no, so a row whose form_no exceeds maxPrintForm still gets a label
-        /// without a button.
+        /// without a button. One more button named "all" goes one row below the lowest button or
+        /// label, so it never overlaps a label for a form number beyond maxPrintForm.
         /// </summary>
         private void makeInputForm()
         {
@@ -122,6 +124,9 @@
             //帳票設定の初回状態を行に表記
             FunctionForDatabase.setPrintFormRow();
 
+            // Lowest row taken by a form button or label; the all-columns button goes one row below it.
+            int lastRow = MaxSizeConfig.maxPrintForm;
+
             //帳票設定のフォーム名を読込
             using (SQLiteConnection connection = new SQLiteConnection(DataBaseConfig.ConnectionString))
             {
@@ -145,15 +150,42 @@
                             label.Top = (form - 1) * 30 + 14;
                             label.Left = 100;
                             this.panel1.Controls.Add(label);
+
+                            // A label below the last button pushes the all-columns button further down.
+                            if (form > lastRow)
+                            {
+                                lastRow = form;
+                            }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// These buttons pass only printformN names, so the "all" branch of viewPrintPreview runs
-        /// only when a caller passes "all".
+
+            //全列ボタン**************************************************
+            // Named "all" so the shared handler passes it straight to viewPrintPreview's all-columns branch.
+            Button allButton = new Button();
+            allButton.Name = "all";
+            allButton.Text = "全列";
+            allButton.Size = new Size(85, 25);
+            allButton.BackColor = Color.White;
+            allButton.Font = new Font("メイリオ", 9, FontStyle.Regular, GraphicsUnit.Point, 128);
+            allButton.Top = 10 + lastRow * 30;
+            allButton.Left = 9;
+            allButton.Click += new EventHandler(this.selectButtonClick);
+            this.panel1.Controls.Add(allButton);
+
+            Label allLabel = new Label();
+            allLabel.Text = "全ての列（id・kanrisya・syorijouを除く）";
+            allLabel.Font = new Font("メイリオ", 9, FontStyle.Regular, GraphicsUnit.Point, 128);
+            allLabel.AutoSize = true;
+            allLabel.Top = lastRow * 30 + 14;
+            allLabel.Left = 100;
+            this.panel1.Controls.Add(allLabel);
+        }
+
+        /// <summary>
+        /// The numbered buttons pass printformN names and the all-columns button passes "all", so
+        /// every branch of viewPrintPreview can be reached from the panel.
         /// </summary>
         private void selectButtonClick(object sender, EventArgs e)
         {
